The survey dashboard only ever shows today. To check what was done yesterday or last week there is no way to move to another day, although the surveys are still in local storage.

Let the page offer going a day back, a day forward up to today, and straight back to today, with the date, finished count and product rows following. Each load must replace the rows; today a repeated load adds them again. A request made during a load is ignored. A failed load leaves the requested date without rows. Browsing must never delete activities; only the initial load keeps doing that.

The dashboard is tied to one day by a single assignment. In the middle of its pass over storage, InitializeSurvey sets SurveyDate to DateTime.Today, and each survey is then compared with SurveyDate after a six-hour shift. So the comparison already works against a property and not against the clock. The only thing that stops the screen from showing another day is that nobody can choose the value. That makes this a small conceptual step: let the day come in from outside, and leave the matching rule alone.

The second obstacle is how the rows are published. The pass resets FinishedInterviews to 0 on each run, but it appends to SurveyData, and the comment beside the reset says outright that a second run adds the rows again. With one run per screen that is probably never noticed. Once a user can step from day to day it becomes the main defect, because yesterday's rows would pile up under today's.

A concrete case shows it. Suppose today's surveys point to two products, so the first run yields two rows. Calling InitializeSurvey again under the present lines gives four rows, each product listed twice, while the finished count is correct because it was reset. Under the new lines the collection is cleared before reading, so the second call ends with two rows again. If the user then goes to a day with no surveys, the result is a count of 0 and no rows, not the two left from today.

I split the work into three layers. InitializeSurvey stays public with its signature and simply asks for today. LoadDayAsync takes the day, moves the visible state to it and guards against overlap. ReadDayAsync is the existing pass, which now relies on SurveyDate already being set. An optional date parameter on InitializeSurvey would be shorter, but it would mix the first load, which has a side effect on storage, with browsing, which should have none.

That side effect deserves attention. The pass removes every activity that has no surveys at all. On the initial load that is existing behaviour and I keep it. Repeating it on every step between days is another matter: an activity that was created after the dashboard was opened, and has no surveys yet, would vanish because somebody looked at yesterday. So the removal depends on a flag that only InitializeSurvey sets, and all three browsing actions pass false.

I also consider keeping the loaded surveys in memory and filtering them per day. It would make stepping faster, but a survey completed after the first load would then be missing until the screen is rebuilt. Reading storage for each day is simpler and always current. It also gives the action that returns to today a second use: pressed while today is already shown, it reads the figures again.

The state is moved before the read begins, not after it succeeds. If the date changed only on success, a day that cannot be read would become a wall: each press of the previous-day action would compute the same failing day from the unchanged SurveyDate, and older days could never be reached. With the date set first, a failure leaves the requested day on screen without rows, and the next press goes past it. The price is that a failed repeat of InitializeSurvey also leaves no rows, where the older rows used to stay. I prefer that to rows sitting under a date they may not belong to.

Setting the date early helps the first load too. At present SurveyDate is assigned only after the activities have been fetched, so a failure in that fetch leaves it at DateTime.MinValue. InitializeAsync still sets _initialized once InitializeSurvey returns, so browsing would be open, and subtracting a day from DateTime.MinValue throws. With the new order, the date is today before any storage is touched.

The same arithmetic matters before the first load has run at all. A command can be triggered by the page before InitializeAsync has finished, so each browsing handler returns at once while _initialized is false. In the previous-day handler the check has to come before AddDays is evaluated, which is why it sits in the handler and not only inside the shared loader.

Overlap is the remaining hazard. Two quick presses would start two passes that share SurveyDate, FinishedInterviews and SurveyData, and the first pass would begin comparing its surveys with the second one's date. LoadDayAsync therefore returns immediately while another load is running, and a finally block releases the flag whatever happens. Dropping the extra press is acceptable because the user sees the date and can press again. Queueing or cancelling would need much more machinery for little gain. The guard also covers InitializeSurvey, so two simultaneous calls no longer fill the rows twice.

The upper limit is today. NextDay does nothing when SurveyDate has reached DateTime.Today, and it reads the clock at the moment of the press. A dashboard opened at 23:00 on 10 May and still showing 10 May after midnight can therefore step forward to 11 May. I do not set a lower limit, since an empty day is a valid answer and finding the oldest survey would need another query. The commands stay always executable, in the style of BackCommand, and the handler decides, just as OnBackAsync does nothing when there is no page to return to.

The six-hour shift applies to every day in the same way. A survey taken at 20:00 on 9 May becomes 02:00 on 10 May, so it appears when 10 May is shown and not when 9 May is. One taken at 19:00 on 10 May becomes 01:00 on 11 May. Under the present lines that last survey can be seen only by opening the dashboard on 11 May; under the new lines it can also be found later by stepping back to 11 May. On the evening of 10 May it remains out of reach, as it is now, because I leave the rule itself untouched. The comment explaining it speaks of yesterday and tomorrow, so it has to be phrased relative to SurveyDate.

The page still needs controls bound to the three new commands, which is separate work in the view. The registrations of the view model are unaffected, as the constructor does not change. SurveyData keeps the same collection instance and is cleared in place, so anything already bound to it continues to receive its change notifications.

Tests should pin down that running InitializeSurvey twice leaves one row per product, that going back a day picks up a survey from 20:00 two evenings ago, and that going forward from today changes nothing. A repository fake should confirm that an activity without surveys is removed by InitializeSurvey but survives all three browsing actions. Two more cases are worth having: a press during a pending load is ignored, and after a failing day another step back reaches the day before it.

@@ -1,9 +1,11 @@
 /*
- * Builds today's dashboard from local storage. InitializeAsync resolves the database service once
- * and runs InitializeSurvey, which walks every stored activity, counts the finished surveys dated
- * today and tallies the product each of today's surveys points to. The tallies become rows in
- * SurveyData, one per product id with its count. The same pass deletes activities that have no
- * surveys, and any failure ends in a generic error dialog.
+ * Builds the dashboard of one day from local storage, starting with today. InitializeAsync resolves
+ * the database service once and runs InitializeSurvey, which loads today. A load walks every stored
+ * activity, counts the finished surveys dated on SurveyDate and tallies the product each of that
+ * day's surveys points to. The tallies become rows in SurveyData, one per product id with its
+ * count, in place of the rows shown before. PreviousDayCommand, NextDayCommand and TodayCommand
+ * load another day the same way. Only the load started by InitializeSurvey deletes activities that
+ * have no surveys, and any failure ends in a generic error dialog.
  */
 using System.Data.Common;
 using System.Windows.Input;
@@ -86,6 +88,28 @@
         /// The expression body builds a new command on each read, and it can always execute.
         /// </summary>
         public ICommand BackCommand => new AsyncRelayCommand(OnBackAsync, () => true, this);
+
+        /// <summary>
+        /// Shows the day before SurveyDate. There is no lower limit: a day without surveys has a
+        /// count of 0 and no rows.
+        /// </summary>
+        public ICommand PreviousDayCommand => new AsyncRelayCommand(OnPreviousDayAsync, () => true, this);
+
+        /// <summary>
+        /// Shows the day after SurveyDate, and does nothing once SurveyDate has reached today.
+        /// </summary>
+        public ICommand NextDayCommand => new AsyncRelayCommand(OnNextDayAsync, () => true, this);
+
+        /// <summary>
+        /// Returns to today, or reads today again when it is already shown.
+        /// </summary>
+        public ICommand TodayCommand => new AsyncRelayCommand(OnTodayAsync, () => true, this);
+
+        /// <summary>
+        /// True while a day is being loaded. Further loads are ignored until it is false again.
+        /// </summary>
+        private bool _loadingDay;
+
         private ObservableCollection<SurveyDashboardActivityModel> _surveyData = new ObservableCollection<SurveyDashboardActivityModel>();
 
         public SurveyDashboardViewModel(IDialogService dialogService, IHttpService httpService, IAuthenticationService authenticationService)
@@ -108,8 +132,44 @@
 
         public async Task InitializeSurvey()
         {
+            await LoadDayAsync(DateTime.Today, true);
+        }
+
+        /// <summary>
+        /// Moves the dashboard to the given day and fills it from local storage. Activities without
+        /// surveys are deleted only when removeEmptyActivities is true, so that browsing does not
+        /// change what is stored.
+        /// </summary>
+        private async Task LoadDayAsync(DateTime day, bool removeEmptyActivities)
+        {
+            // Two passes at once would mix their counts and rows, so the later request is dropped.
+            if (_loadingDay) return;
+            _loadingDay = true;
+
+            try
+            {
+                // The date moves before the read, so a day that fails to load can still be passed
+                // by browsing on, and the rows of the former day never stand under the new date.
+                SurveyDate = day;
+                FinishedInterviews = 0;
+                SurveyData.Clear();
+
+                await ReadDayAsync(removeEmptyActivities);
+            }
+            finally
+            {
+                _loadingDay = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the figures of SurveyDate. LoadDayAsync has set the date and emptied the old
+        /// figures before this runs.
+        /// </summary>
+        private async Task ReadDayAsync(bool removeEmptyActivities)
+        {
             // Rows reach SurveyData only at the end, so an exception mid-pass leaves SurveyData
-            // unchanged.
+            // empty.
             var surveyDataRecords = new List<SurveyDashboardActivityModel>();
            
             try
@@ -120,10 +180,6 @@
                 var productRepository = Database.GetRepository<Product>();
                 
                 var activityList = await activityRepository.GetAllAsync(10000, 0);
-                SurveyDate = DateTime.Today;
-                // Reset on each run, while SurveyData is appended to, not replaced, so a second
-                // run adds the rows again.
-                FinishedInterviews = 0;
                 
                 if (activityList !=null && activityList.Any())
                 {
@@ -141,8 +197,9 @@
                             foreach (var survey in surveysByActivity)
                             {
                                 // The six-hour shift moves the day boundary: a survey at 20:00
-                                // yesterday becomes 02:00 today and is included, while one at
-                                // 19:00 today becomes 01:00 tomorrow and is not.
+                                // on the eve of SurveyDate becomes 02:00 on SurveyDate and is
+                                // included, while one at 19:00 on SurveyDate becomes 01:00 on
+                                // the day after and is not.
                                 var timeSpan = new TimeSpan(6, 0, 0);
                                 var time = survey.RealDateTimeActivity.Add(timeSpan);
                                 if (time.Date.Equals(SurveyDate))
@@ -160,12 +217,16 @@
                                             productList.Add(survey.CurrentProduct3Id.Value);
                                     }
                                 }
-                                // An activity with at least one survey, dated today or not, skips
+                                // An activity with at least one survey, whatever its date, skips
                                 // the removal below.
                                 continue;
                             }
-                        // Reached only when the activity has no surveys at all.
-                        await activityRepository.RemoveAsync(act);
+                        // Reached only when the activity has no surveys at all. Browsing leaves
+                        // it alone, as it may have been created after the dashboard was opened.
+                        if (removeEmptyActivities)
+                        {
+                            await activityRepository.RemoveAsync(act);
+                        }
                         }
                         // Ids 4, 7, 4 give product 4 with count 2 and product 7 with count 1.
                         foreach (var productCount in from n in productList group n by n into c select new { Product = c.Key, Count = c.Count() })
@@ -187,6 +248,30 @@
             }
         }
 
+        public async Task OnPreviousDayAsync()
+        {
+            // Until the first load SurveyDate is DateTime.MinValue, which has no day before it.
+            if (!_initialized) return;
+
+            await LoadDayAsync(SurveyDate.AddDays(-1), false);
+        }
+
+        public async Task OnNextDayAsync()
+        {
+            // Today is read from the clock on each call, so a dashboard left open past midnight
+            // can move on to the new day.
+            if (!_initialized || SurveyDate >= DateTime.Today) return;
+
+            await LoadDayAsync(SurveyDate.AddDays(1), false);
+        }
+
+        public async Task OnTodayAsync()
+        {
+            if (!_initialized) return;
+
+            await LoadDayAsync(DateTime.Today, false);
+        }
+
         public async Task OnBackAsync()
         {
             // Does nothing when there is no page to return to.
